Unifying a value foreach node with a second tree that none of the unifier's visit overloads handles silently returns the tree from an earlier, unrelated unification, or null if there was none. The caller then builds on the wrong tree with no sign of trouble. Such a second tree should be treated as unrelated to the foreach node, and no unification should see another's leftover result.

UnifyValueForeach stores its left operand in first, calls second.Accept(this) and returns whatever the result field holds. That works only if the dispatch really lands in an overload that writes result. Nothing in the method checks this, and nothing empties the field beforehand. The finally block restores first but leaves result alone, so the last merged tree stays in the instance after the method returns. The main unifier keeps one instance of this class in a field and calls UnifyValueForeach on it, so the leftover probably survives across many unifications.

Take a fresh instance. A first call with foreach F1 and a tree S1 sets result to T1 and returns T1. A second call with F2 and a tree S2 whose Accept reaches no writing overload returns T1 today, a tree that contains neither F2 nor S2. If S2 comes first on the fresh instance, the answer is null, because the field still holds the null that the constructor assigned. With the change, both orders give UnifyUnrelated(F2, S2), and the F1 call still gives T1. I expect every tree kind in use today to have its overload, which still has to be checked against the tree classes. The exposure is mainly a kind added later, and there a plausible but wrong tree is the worst way to fail.

The remedy is to set result to null just before Accept and to read null afterwards as "nobody handled this". I considered throwing at that point, but two trees that cannot be merged are a normal outcome for a unifier, and UnifyUnrelated is the existing way to express it. Falling back to it keeps both operands in play instead of aborting the whole unification. Clearing the field alone would not be enough, since the caller would then receive null in place of a tree.

Clearing brings a nesting question. The existing comment already allows for this instance being reached again during Accept, so an inner call must not wipe or replace what an outer call has stored. I therefore save result next to first and put both back in finally, which also covers an Accept that throws. The return value is held in a local before finally runs, so restoring the field cannot alter it. One consequence needs care: an overload that deliberately stores null would now get the fallback as well. The helpers probably never return null, but that is worth confirming. The comments on the field and the method have to state the new rule too.

A test should unify a foreach with an ordinary tree, then pass a stub tree whose Accept does nothing, and assert that the second answer equals the unrelated outcome and is not the first tree. The same stub on a fresh unifier should not yield null. A third case should re-enter the unifier from inside Accept after an overload has written its result, and check that the outer call still returns its own tree.

@@ -28,7 +28,9 @@
         private IlrSEQValueForeach first;
 
         /// <summary>
-        /// Written by the selected Visit overload and returned by UnifyValueForeach.
+        /// Written by the selected Visit overload and read by UnifyValueForeach, which clears it
+        /// before each dispatch and puts the previous value back when it returns. Null after a
+        /// dispatch therefore means that no overload has handled the second tree.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQTree result;
@@ -58,25 +60,35 @@
 
         /// <summary>
         /// Returns the unification of first_0 with second, as decided by the Visit overload chosen
-        /// for second.
+        /// for second. A second tree that no overload handles is treated as unrelated to first_0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree UnifyValueForeach(IlrSEQValueForeach first_0,
             IlrSEQTree second)
         {
-            // Restoring the saved operand in finally keeps an outer call correct if this instance
-            // is reached again during Accept, or if Accept throws.
+            // Restoring the saved operand and result in finally keeps an outer call correct if this
+            // instance is reached again during Accept, or if Accept throws.
             IlrSEQValueForeach tmp_valueForeach = first;
+            IlrSEQTree tmp_result = result;
             try
             {
                 this.first = first_0;
+                // A tree left by an earlier dispatch must not pass for the answer to this one.
+                result = null;
                 second.Accept(this);
-                // Read immediately, since any later dispatch on this instance overwrites result.
-                return result;
+                // Held in a local, since finally puts the previous result back.
+                IlrSEQTree unified = result;
+                if (unified == null)
+                {
+                    // No overload has handled second, so the two trees cannot be merged.
+                    unified = UnifyUnrelated(first_0, second);
+                }
+                return unified;
             }
             finally
             {
                 first = tmp_valueForeach;
+                result = tmp_result;
             }
         }
 
